A modal dialog left through Exit to scan keeps that outcome for good. If the same view model is shown again and the user presses Cancel, its result still reads ExitToScan, so the opener is told the user went back to scanning when they only dismissed the dialog. The same happens when the exit itself fails with an exception and the user then cancels. Cancel should report Cancel in both cases. The cancel that closes the dialog as part of an exit must still report ExitToScan, and the result must stay readable after closing.

OnCancel records Cancel only when Result is not already ExitToScan, and then calls OnClosed. The condition has a good reason. OnExitToScan records ExitToScan and asks the UI service to cancel all windows, and I know the service's implementation runs viewModel.Cancel.Execute(null). So the dialog that started the exit is most likely closed by its own Cancel command, and without the condition that call would replace the outcome the user chose.

The trouble is that the condition looks only at the stored value and not at when it was stored. Result is a plain property, and nothing in OnCancel, OnExitToScan or OnCloseViewResponsed ever takes ExitToScan back. Once it is there, each later Cancel on the same object sees it and leaves it alone, however many times the dialog has been closed and shown in between.

The failing exit has the same cause. OnExitToScan writes the result first, then fetches IUiService and calls CancelAllWindow. If the lookup or the call throws, the dialog can still be on screen with ExitToScan recorded, although no exit took place. The user's natural next step is Cancel, and that is reported as an exit.

What I need is a separate notion of whether a recorded ExitToScan still has to survive a Cancel. A private flag, _keepExitToScan, expresses that. It goes up when ExitToScan is recorded and comes down when the exit is over for this dialog. OnCancel then asks the flag and no longer compares the value, so the cancel that belongs to the exit is still ignored and a later, independent one is not.

The flag is best raised in the setter of Result and not in OnExitToScan. Result has a public setter, so a derived class or the UI service may assign ExitToScan directly and count on the following Cancel to respect it. Such code gets that protection today, and with the setter doing the work it keeps it. Assigning any other value lowers the flag, which matches the present condition, where Cancel is free to overwrite anything but ExitToScan.

The end of a showing has a natural signal here: OnCloseViewResponsed, through which the closing side reports back, and which the UI service calls. Releasing the flag there ties the protection to one showing. I release it before raising CloseViewResponded, because a subscriber could show the dialog again straight from its handler, and a Cancel in that nested showing must already count as a real one.

I considered resetting Result itself at that point, which would need no flag. That would break callers, because the print configuration compares a dialog's Result with Ok, and such checks probably run after the dialog has closed. The value has to stay as it is and only lose its protection. I also considered clearing it in a hook such as OnActive. Activation may well happen several times within one showing, though, perhaps even while windows are being cancelled one after another, so that signal could come too early.

For the failure path I wrap the service lookup and the CancelAllWindow call in a try block, release the flag in the catch and rethrow. The same exception reaches the same place as before. I deliberately do not put back the earlier value of Result. CancelAllWindow may have asked this dialog to close before another window made it throw, and an earlier result reappearing on a dialog that is closing could be mistaken for the user's decision. Leaving ExitToScan readable until the next decision is the safer choice.

Take a dialog whose exit succeeds. OnExitToScan sets Result to ExitToScan, the service executes Cancel, and the close is reported through OnCloseViewResponsed. Under both the present and the new code Result reads ExitToScan afterwards. Now the same object is shown again and the user presses Cancel. Today the comparison finds ExitToScan and Result stays ExitToScan. With the flag released, Result becomes Cancel. In the second example CancelAllWindow throws and Cancel follows: today Result is again ExitToScan, and with the new lines it is Cancel.

Cancel can also arrive twice during one exit. The dialog window base class executes the Cancel command too, possibly while its window is closing as a consequence of the first Cancel. For that reason OnCancel does not lower the flag after using it once. The protection lasts until the close is reported, so both calls leave ExitToScan in place. I still have to check that the UI service reports the close only after the window has finished closing, since a Cancel after the report counts as a new decision.

Two limits remain. A derived class that overrides OnCloseViewResponsed without calling the base never releases the flag, and then behaves as it does now; whether any does still has to be checked. And if an exit is quietly abandoned without an exception, for instance because some other window refuses to close, nothing here learns of it, so a Cancel afterwards still reads as ExitToScan. Telling those cases apart would need an answer from the service, which I do not want to assume.

A test should use a small derived class and a fake IUiService. It should pin that Cancel during an exit keeps ExitToScan, also when executed twice, and that Result is still ExitToScan after OnCloseViewResponsed. It should then check that the next Cancel gives Cancel, that a throwing CancelAllWindow passes its exception on and is followed by a proper Cancel, and that ExitToScan assigned from outside survives a Cancel. A Cancel executed from a CloseViewResponded handler is worth one more case, since it fixes the order of release and event.

@@ -2,7 +2,9 @@
  * Base view model for modal dialogs. Each of its three button commands records a ModalUiResult.
  * Submit and Cancel then ask the view to close through CloseViewRequested, while ExitToScan asks
  * IUiService to cancel all windows and passes RaiseExitToScanEvent, which raises the static
- * ExitToScanExecuted event. Derived classes override the virtual hooks to react to activation,
+ * ExitToScanExecuted event. An ExitToScan result survives the Cancel that closes the dialog as
+ * part of the exit; once the close has been reported back, or the exit has failed, Cancel is
+ * recorded as Cancel again. Derived classes override the virtual hooks to react to activation,
  * showing and closing.
  */
 using System;
@@ -18,6 +20,13 @@
     /// </summary>
     public abstract class ModalUiViewModel : ViewModel, INamedObject<String>
     {
+        private ModalUiResult _result;
+
+        // True while a recorded ExitToScan must survive Cancel, which is also executed to close
+        // the dialog during an exit. Kept apart from _result, because the value stays readable
+        // after the exit is over.
+        private bool _keepExitToScan;
+
         protected ModalUiViewModel()
         {
             Logger.WriteLineVerbose("type:{0} created", GetType().Name);
@@ -57,7 +66,20 @@
         public ButtonCommand ExitToScan { get; private set; }
         public ButtonCommand Submit { get; private set; }
 
-        public ModalUiResult Result { get; set; }
+        /// <summary>
+        /// The recorded outcome; it stays readable after the dialog has closed. Recording
+        /// ExitToScan, from here or from outside, also protects it against the Cancel that closes
+        /// the dialog. Recording any other result drops that protection.
+        /// </summary>
+        public ModalUiResult Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _keepExitToScan = value == ModalUiResult.ExitToScan;
+            }
+        }
 
         #region INamedObject<string> 成员
 
@@ -73,8 +95,9 @@
         /// </summary>
         protected virtual void OnCancel(object obj)
         {
-            // Cancel does not overwrite an ExitToScan result that has already been recorded.
-            if (Result != ModalUiResult.ExitToScan)
+            // Cancel does not overwrite the ExitToScan result of an exit that is still closing this
+            // dialog. One left over from an earlier showing or a failed exit is overwritten.
+            if (!_keepExitToScan)
                 Result = ModalUiResult.Cancel;
             OnClosed();
         }
@@ -90,11 +113,30 @@
 
         protected virtual void OnExitToScan(object arg2)
         {
+            // Recorded first, because CancelAllWindow may execute Cancel on this dialog.
             Result = ModalUiResult.ExitToScan;
-            // Requires ServiceManager.SetServiceManager to have run; RaiseExitToScanEvent is
-            // passed to CancelAllWindow as its callback.
-            IUiService uiService = ServiceManager.Instance.GetService<IUiService>();
-            uiService.CancelAllWindow(RaiseExitToScanEvent, true, false, null);
+            try
+            {
+                // Requires ServiceManager.SetServiceManager to have run; RaiseExitToScanEvent is
+                // passed to CancelAllWindow as its callback.
+                IUiService uiService = ServiceManager.Instance.GetService<IUiService>();
+                uiService.CancelAllWindow(RaiseExitToScanEvent, true, false, null);
+            }
+            catch
+            {
+                // The dialog may still be open, so the user's next Cancel has to count.
+                ReleaseExitToScanResult();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the protection of a recorded ExitToScan. Result keeps its value, but the next
+        /// Cancel replaces it.
+        /// </summary>
+        private void ReleaseExitToScanResult()
+        {
+            _keepExitToScan = false;
         }
 
         public virtual void OnActive()
@@ -141,10 +183,14 @@
 
         /// <summary>
         /// Lets the closing side report back by raising CloseViewResponded; nothing in this class
-        /// calls it.
+        /// calls it. The report also ends the current showing, so a Cancel after it is recorded
+        /// even if this showing was left through ExitToScan. Overrides should call the base.
         /// </summary>
         public virtual void OnCloseViewResponsed()
         {
+            // Before the event, since a subscriber may show this dialog again from its handler.
+            ReleaseExitToScanResult();
+
             EventHandler handler = CloseViewResponded;
             if (handler != null)
             {
